The verb methods that take an HttpClientConfig always aim the request at exactly the URI in that config. When several resources live under one base address, a caller needs a separate config for each, although every other setting is the same. Let HttpHead, HttpGet, HttpPost, HttpPut and HttpDelete on a config also accept a relative path as a last argument. It should extend the configured path without losing any segment, and a query written in it should join the configured query. A null or empty relative path, and all existing calls, must behave as today.

The private GetBuilder is where the request address is decided. It makes a UriBuilder from config.Uri, hands its Path to UrlPathBuilder.AppendPath and its Query to UrlQueryStringBuilder.SetQueryString, and returns the builder. Nothing else feeds the path or query there, and the config-based verb methods pass only the config, the HTTP method and the client. So the config alone fixes the address.

That is awkward because a config is more than an address. It is the object a caller sets up once for a service, and the resource is the part that changes from call to call. With the present signatures the two cannot be separated, so reading two resources under the same base means two configs that differ only in their Uri. The service address ends up repeated wherever a resource is named.

I want the config to stay the description of the service and the call to name the resource. Each of the five config-based verb methods gets an overload with a trailing string, relativePath, which it passes on to GetBuilder. I leave the Uri-based methods alone: a caller who starts from a Uri has no shared settings to preserve and can simply build the Uri it wants.

I choose overloads over an optional parameter on the existing public methods. An optional parameter would compile for everyone, but it changes the method's signature, and an assembly already built against the two-argument form would fail to find it. With separate overloads the existing methods keep both their signature and their body. GetBuilder is private, so an optional relativePath at the end of its parameter list is safe, and the verb methods pass it by name to skip getBuilder.

The obvious tool for joining is the Uri constructor that takes a base and a relative part, but its rules are wrong for this purpose. With a base path of /subscriptions/42 and a relative part of groups it replaces the last segment and gives /subscriptions/groups. A leading slash throws away the whole base path, and an absolute URL replaces the host as well. Callers here mean "below the configured address", so I join the text myself: trim the slashes at the end of the configured path, trim those at the start of the relative one, and put a single slash between them.

I also consider calling UrlPathBuilder.AppendPath a second time with the relative part. It may well insert the separator, but I would be relying on how it treats slashes, and the query would still need its own handling. Extending the UriBuilder before its values are read avoids that question. The two existing calls stay as they are and receive one finished path and one finished query, just as they do now.

The query needs care because a relative address often carries one. If the question mark stayed in the path text, it could be sent as part of a path segment or escaped, depending on the platform. I therefore split at the first question mark. What comes before it extends the path, and what comes after it is added behind the configured query with an ampersand. The configured query has to survive, since a setting such as an API version is just the sort of thing that belongs to the service and not to the resource.

UriBuilder has a small trap here: Query reads back with its leading question mark, while on older frameworks the setter always puts one in front of whatever it is given. Assigning the value just read plus more text would produce two question marks there. So I strip the mark from the configured query before joining, and assign the result without it, which works on old and new frameworks alike.

Take a config whose URI has the path /subscriptions/42 and the query api-version=1. Today AppendPath receives /subscriptions/42 and SetQueryString receives ?api-version=1, and a caller has no way to ask for the groups below it through that config. With a relative path of groups?top=5, the same two calls receive /subscriptions/42/groups and ?api-version=1&top=5. Writing the relative path as /groups?top=5, or ending the configured path with a slash, gives the same result.

A config with no path and no query is the other end. UriBuilder reports its path as a single slash and its query as an empty string. Trimming leaves nothing before the separator, so /groups and groups both become /groups, not a double slash, and the query stays empty. If the relative path is only ?top=5, its path part is empty, so the configured path is left untouched and only the query grows. A question mark with nothing behind it leaves the configured query alone.

Null and empty relative paths skip the joining entirely, so the new overloads then act like the two-argument methods. That suits callers that compute the resource and sometimes want the base itself. On escaping, assigning UriBuilder.Path escapes a space and keeps sequences that are already escaped, but I do not try to guess whether a question mark was meant as data. The documentation therefore asks for escaped text: a literal question mark inside a segment has to arrive as %3F.

Two things are left to the caller or to a check. If the same parameter name appears in both queries, both occurrences stay in the string, configured one first; what SetQueryString makes of that probably depends on how it parses, and it still has to be checked. I also do not collapse dot segments, since the relative path is meant to go below the base. The comment at the top of the class says the path and query come from the configured URI, which is no longer the whole story, so it has to mention the relative path.

Tests should pin the address that the finished request carries. The cases I want are a configured path with and without a trailing slash, a relative path with and without a leading one, a configured URI with no path, a query on either side, on both and on neither, and a relative value that is only a query. Null and empty should match the two-argument call. One case per verb is enough to show that each overload uses its own HTTP method and returns its own builder interface.

@@ -2,7 +2,8 @@
  * Extension entry points that give BradeZo.Core.Web request builders and HttpClients an
  * ObneNexAuthenticationHandler bound to a BradeZoAzureClient. Every verb overload goes through
  * GetBuilder. GetBuilder builds a client through GetHttpClient, creates the builder for the
- * method, and seeds the request path and query from the configured URI. The result is cast to the
+ * method, and seeds the request path and query from the configured URI, extended by the relative
+ * path when the caller passes one. The result is cast to the
  * verb-specific builder interface.
  */
 using System;
@@ -51,6 +52,15 @@
             return (IHttpHeadBuilder)GetBuilder(config, HttpMethod.Head, client);
         }
 
+        /// <summary>
+        /// HttpHead for an address below the configured URI. relativePath must already be escaped;
+        /// it may carry a query, which is added to the configured one. Null or empty adds nothing.
+        /// </summary>
+        public static IHttpHeadBuilder HttpHead(this HttpClientConfig config, BradeZoAzureClient client, string relativePath)
+        {
+            return (IHttpHeadBuilder)GetBuilder(config, HttpMethod.Head, client, relativePath: relativePath);
+        }
+
         public static IHttpGetBuilder HttpGet(this Uri url, BradeZoAzureClient client)
         {
             return (IHttpGetBuilder)(object)GetBuilder(url, HttpMethod.Get, client);
@@ -59,6 +69,12 @@
         public static IHttpGetBuilder HttpGet(this HttpClientConfig config, BradeZoAzureClient client)
         {
             return (IHttpGetBuilder)(object)GetBuilder(config, HttpMethod.Get, client);
+        }
+
+        /// <summary>HttpGet for an address below the configured URI; relativePath is as for HttpHead.</summary>
+        public static IHttpGetBuilder HttpGet(this HttpClientConfig config, BradeZoAzureClient client, string relativePath)
+        {
+            return (IHttpGetBuilder)(object)GetBuilder(config, HttpMethod.Get, client, relativePath: relativePath);
         }
 
         public static IHttpPostBuilder HttpPost(this Uri url, BradeZoAzureClient client)
@@ -71,6 +87,12 @@
             return (IHttpPostBuilder)(object)GetBuilder(config, HttpMethod.Post, client);
         }
 
+        /// <summary>HttpPost for an address below the configured URI; relativePath is as for HttpHead.</summary>
+        public static IHttpPostBuilder HttpPost(this HttpClientConfig config, BradeZoAzureClient client, string relativePath)
+        {
+            return (IHttpPostBuilder)(object)GetBuilder(config, HttpMethod.Post, client, relativePath: relativePath);
+        }
+
         public static IHttpPutBuilder HttpPut(this Uri url, BradeZoAzureClient client)
         {
             return (IHttpPutBuilder)(object)GetBuilder(url, HttpMethod.Put, client);
@@ -79,6 +101,12 @@
         public static IHttpPutBuilder HttpPut(this HttpClientConfig config, BradeZoAzureClient client)
         {
             return (IHttpPutBuilder)(object)GetBuilder(config, HttpMethod.Put, client);
+        }
+
+        /// <summary>HttpPut for an address below the configured URI; relativePath is as for HttpHead.</summary>
+        public static IHttpPutBuilder HttpPut(this HttpClientConfig config, BradeZoAzureClient client, string relativePath)
+        {
+            return (IHttpPutBuilder)(object)GetBuilder(config, HttpMethod.Put, client, relativePath: relativePath);
         }
 
         public static IHttpDeleteBuilder HttpDelete(this Uri url, BradeZoAzureClient client)
@@ -91,6 +119,12 @@
             return (IHttpDeleteBuilder)(object)GetBuilder(config, HttpMethod.Delete, client);
         }
 
+        /// <summary>HttpDelete for an address below the configured URI; relativePath is as for HttpHead.</summary>
+        public static IHttpDeleteBuilder HttpDelete(this HttpClientConfig config, BradeZoAzureClient client, string relativePath)
+        {
+            return (IHttpDeleteBuilder)(object)GetBuilder(config, HttpMethod.Delete, client, relativePath: relativePath);
+        }
+
         internal static IHttpSendBuilder HttpSend(this HttpClientConfig config, HttpMethod method, BradeZoAzureClient client) 
         {
             // Unlike the verb methods, this one supplies its own factory, so the builder is an
@@ -99,10 +133,37 @@
         }
 
         /// <summary>
+        /// Extends the path of urlBuilder with relativePath. A query in relativePath is added
+        /// after the query that urlBuilder already has.
+        /// </summary>
+        private static void AppendRelativePath(UriBuilder urlBuilder, string relativePath)
+        {
+            // The first '?' ends the path; everything after it belongs to the query.
+            var queryStart = relativePath.IndexOf( '?' );
+            var path = queryStart < 0 ? relativePath : relativePath.Substring( 0, queryStart );
+            var query = queryStart < 0 ? string.Empty : relativePath.Substring( queryStart + 1 );
+
+            if ( path.Length > 0 )
+            {
+                // Joined as text, because resolving against a base Uri would drop the last
+                // configured segment, or all of them when path starts with a slash.
+                urlBuilder.Path = urlBuilder.Path.TrimEnd( '/' ) + "/" + path.TrimStart( '/' );
+            }
+
+            if ( query.Length > 0 )
+            {
+                // Query reads back with its leading '?', but has to be assigned without it.
+                var configuredQuery = urlBuilder.Query.TrimStart( '?' );
+                urlBuilder.Query = configuredQuery.Length > 0 ? configuredQuery + "&" + query : query;
+            }
+        }
+
+        /// <summary>
         /// config and method are checked here, and client is checked inside GetHttpClient;
-        /// WebService.Instance is always the service used.
+        /// WebService.Instance is always the service used. relativePath, when not empty, extends
+        /// the configured path and query.
         /// </summary>
-        private static IHttpRequestBuilder GetBuilder(HttpClientConfig config, HttpMethod method, BradeZoAzureClient client, Func<HttpRequestContext, IHttpRequestBuilder> getBuilder = null)
+        private static IHttpRequestBuilder GetBuilder(HttpClientConfig config, HttpMethod method, BradeZoAzureClient client, Func<HttpRequestContext, IHttpRequestBuilder> getBuilder = null, string relativePath = null)
         {
             if ( config == null )
             {
@@ -119,6 +180,11 @@
             // shares the context that the next lines fill.
             var builder = (getBuilder ?? ((_) => context.GetBuilder())).Invoke( context );
             var urlBuilder = new UriBuilder( config.Uri );
+            if ( !string.IsNullOrEmpty( relativePath ) )
+            {
+                AppendRelativePath( urlBuilder, relativePath );
+            }
+
             UrlPathBuilder.AppendPath(context, urlBuilder.Path);
             UrlQueryStringBuilder.SetQueryString(context, urlBuilder.Query);            
             return builder;
